A scheduled controller action that targets many entities sends one message per entity and waits up to thirty seconds for each. The wait is fixed, and the run always works through the whole list, so an unresponsive controller can hold a task for many minutes, while a slow one is reported as failed too early. Let each task set its own wait in seconds and choose to give up after the first failure. Existing tasks must behave and be saved exactly as today. A wait of zero or less should mean the usual thirty seconds, and an excessively large one should be capped, not break the run.

The send loop in Execute takes each prepared message in list order, calls SendWaitForCondition with a literal 30000, and folds the outcome into success. Nothing in the loop leaves early, so every message goes out whatever happened to the ones before it. The comment there says as much: with three messages where the second times out, all three are sent and the result is false. The two things a task owner would want to influence, how long to wait and whether to go on, are both fixed in code.

The cost grows with the number of messages. If a task ends up with 40 messages and the controller never answers, the loop blocks for 30 seconds 40 times, which is 1200 seconds or twenty minutes, only to return the false that was already settled after the first half minute. The opposite case hurts too: an action that needs 40 seconds to reach DoneOK is counted as a failure at 30, and no setting on the task can change that.

Two settings cover this, and they belong together because both bound how long a run holds on. One is a wait in seconds, ReplyTimeoutSeconds, and the other is a flag, StopOnFirstFailure. A single cap on the whole run is the other candidate, but it would cut off at an arbitrary message when the controller is merely busy, and it does nothing for the slow action that needs more than 30 seconds for one reply.

The class already has ACTION_TIMEOUT_SECONDS with the value 30, while the loop spells out 30000 by itself. I make that constant the default and derive the milliseconds from it, so the number lives in one place. I keep its name, since the class is partial and another part of it may refer to the constant. Seconds also make a better unit for the setting than milliseconds, because that is how the constant is already expressed and how a person thinks about such a wait.

Saved tasks need care. TaskAction carries an XmlInclude for ControllerActionTaskAction, so these objects go through XML serialization as part of a stored schedule. An older document has no element for either setting, and the property initializer then leaves the wait at 30 and the flag at false. I also mark both properties with DefaultValue, which XmlSerializer honours by omitting a value equal to the default. A task that never touches the settings is therefore written without any new elements.

Bad numbers are the main edge case. I could throw from the property setter, but a setter that throws would also run while a stored task is being read, and one wrong number could then keep a schedule from loading. So the property stays a plain one that holds what it was given, and the correction happens in GetReplyTimeoutMilliseconds, where the value is used. Zero or less falls back to ACTION_TIMEOUT_SECONDS. That also covers any way of creating the object that skips the initializer and leaves the integer at 0.

At the upper end the multiplication by 1000 is the danger. An int overflows once the seconds pass 2147483, and in unchecked arithmetic the product could come out negative or absurdly small. Capping at int.MaxValue / 1000 before multiplying gives at most 2147483000, which still fits. For example, 3000000 seconds is treated as 2147483 seconds. Nobody will sensibly wait that long, but a typing slip should not turn into a wait that ends at once.

In the loop I turn the success expression around: a DoneOK result moves straight on to the next message, and anything else sets success to false and then looks at the flag. For the default flag this gives the same answer as before. Success starts true, only a null result or a state other than DoneOK makes it false, and nothing sets it back to true. An empty list still never enters the loop and still counts as success.

Take three messages where the second gets no DoneOK in time. Today all three are sent, each with 30000, and the method returns false. With the settings untouched, the timeout comes out as 30 times 1000, again 30000, all three are sent and the result is false. With a wait of 5 and the flag set, the first succeeds, the second gives up after 5000 milliseconds, the third is never sent, and the result is still false.

Stopping early has one consequence worth stating plainly. The messages already sent are not taken back, so a false result can mean that some targets were acted on, one failed and the rest were left alone. That is why the flag is off unless chosen: for an action such as one that should reach as many targets as possible, carrying on past a failure is the better behaviour, and it is what existing tasks rely on. The property comment spells this out for whoever sets it.

The descriptive comments have to follow. The summary at the top of the source says that messages go out one after another and that the task succeeds only if every reply reached DoneOK; it now also mentions the adjustable wait and the optional stop. The loop comment that quotes 30000 would become false, so it speaks of the task's own timeout. The three-message example stays, since it still describes the default, and gains the other outcome beside it.

Tests should pin the defaults first: a fresh object passes 30000 to the send and keeps going after a failure, and serializing it yields no element for either setting. Next come the wait values, with 5 giving 5000, 0 and -1 giving 30000, and 3000000 giving 2147483000. Last, with the flag set and the second of three messages failing, exactly two sends happen and the result is false. Any task editor probably needs its own fields for these settings, which still has to be checked separately.

@@ -3,8 +3,10 @@
  * invocation completed. Execute deserializes ActionToSendXML, finds the entity types the action
  * accepts, and builds invocation messages according to the selection mode. It builds either one
  * message carrying the stored XML or one message per target entity, with the action re-serialized
- * for each. The messages are then sent one after another, each waiting for a DoneOK status. The
- * task succeeds only if every reply reached that state.
+ * for each. The messages are then sent one after another, each waiting for a DoneOK status for as
+ * long as ReplyTimeoutSeconds allows. After a failure the remaining messages are still sent,
+ * unless StopOnFirstFailure is set. The task succeeds only if every message was sent and every
+ * reply reached that state.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Alert;
@@ -26,7 +28,11 @@
 {
     public partial class ControllerActionTaskAction : TaskAction
     {
+        // The wait for each reply when a task does not set its own.
         const int ACTION_TIMEOUT_SECONDS = 30;
+
+        // The longest wait that still fits in an int once it is converted to milliseconds.
+        const int MAX_ACTION_TIMEOUT_SECONDS = int.MaxValue / 1000;
 
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum EntitySelectionMode
@@ -57,6 +63,22 @@
         public ActionEdgeType EdgeType { get; set; }
         public string ActionDescription { get; set; }
         public EntitySelectionMode GetEntitiesFromContext { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for the DoneOK status of each message. Zero or less means
+        /// ACTION_TIMEOUT_SECONDS, and values above MAX_ACTION_TIMEOUT_SECONDS are capped. The
+        /// default is left out of the stored XML, so a task that never sets it is saved as before.
+        /// </summary>
+        [DefaultValue(ACTION_TIMEOUT_SECONDS)]
+        public int ReplyTimeoutSeconds { get; set; } = ACTION_TIMEOUT_SECONDS;
+
+        /// <summary>
+        /// When true, Execute sends no further messages after the first one that fails. Messages
+        /// already sent are not undone, so some entities may have been acted on and others not.
+        /// When false, every message is sent whatever happened to the ones before it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StopOnFirstFailure { get; set; }
 
         public override bool Execute(ContextBase context)
         {
@@ -114,19 +136,27 @@
 
                 // Starts true, so an empty message list counts as success.
                 var success = true;
+                var timeoutMilliseconds = this.GetReplyTimeoutMilliseconds();
 
                 foreach (var m in invokeActionMessages)
                 {
                     // Messages go out in list order, and each one blocks until a matching DoneOK
-                    // status arrives or the 30000 timeout passes.
+                    // status arrives or the task's own reply timeout passes.
                     var result = SchedulerService.Instance.MessageSync.SendWaitForCondition<InvokeActionStatusMessage>(
-                        m, 30000, status => status.State == AsyncOperationState.DoneOK);
-
-                    // A null result counts as failure. The send happens before this check, so
-                    // later messages are still sent after a failure. For example, with three
-                    // messages where the second times out, all three are sent and Execute returns
-                    // false.
-                    success = success && result != null && result.State == AsyncOperationState.DoneOK;
+                        m, timeoutMilliseconds, status => status.State == AsyncOperationState.DoneOK);
+
+                    if (result != null && result.State == AsyncOperationState.DoneOK)
+                        continue;
+
+                    // A null result counts as failure, and one failure fails the whole run.
+                    success = false;
+
+                    // By default later messages are still sent after a failure. For example, with
+                    // three messages where the second times out, all three are sent and Execute
+                    // returns false. With StopOnFirstFailure set, the third is never sent and
+                    // Execute returns false as well.
+                    if (this.StopOnFirstFailure)
+                        break;
                 }
 
                 return success;
@@ -198,6 +228,23 @@
                 return cameraHub.Associations.Where(e => e != null).Select(e => e.Entity).ToList() ?? new List<Entity>();
 
             return new List<Entity>();
+        }
+
+        /// <summary>
+        /// Converts ReplyTimeoutSeconds to the milliseconds used for each send. Out-of-range values
+        /// are corrected here and not in the property setter, so a stored task with a bad value
+        /// still loads.
+        /// </summary>
+        private int GetReplyTimeoutMilliseconds()
+        {
+            int seconds = this.ReplyTimeoutSeconds;
+
+            // Zero or less is no usable wait, so the default applies instead.
+            if (seconds <= 0)
+                seconds = ACTION_TIMEOUT_SECONDS;
+
+            // Capped first, because a larger value would overflow the multiplication.
+            return Math.Min(seconds, MAX_ACTION_TIMEOUT_SECONDS) * 1000;
         }
 
         public override string ActionTypeName()
